The temperature panel shows wrong figures when a reading is not a plain two- or three-digit number. After a drop from 45 to 9 degrees the last digit of the old value stays up, so the panel reads 95. A negative reading asks for a digit picture of a minus sign, and a value of 1000 or more cannot fit the three positions. Single digits should appear right-aligned with nothing left over. A scale whose value is negative or too large should go blank, while the other scale still shows its own value. Ordinary two- and three-digit readings must look as they do today.

The refresh turns each value into text and picks an image per slot from its characters. If the text is shorter than three characters, it blanks the first slot, puts the first character in the second slot and fills the third only when the value is above 9. That works for 45, which gives blank, 4, 5, and for its Fahrenheit value 113, which has three characters and takes the other branch. The trouble lies with values that have one digit, a minus sign or more than three digits.

The single digit is the worst case because it looks believable. With 45 on screen and a new reading of 9, the first slot is blanked, the second becomes 9, and the third is not assigned at all, so it still holds the 5. The panel reads 95 on a board that is at 9 degrees. Fahrenheit gets 9*9=81, 81/5=16, 16+32=48 and shows correctly, so the two scales contradict each other. The comment in the Celsius part even says that the third slot is not assigned, so the gap is known there but not dealt with.

The negative case fails differently. For -5 the text is two characters long, so the short branch runs and the second slot asks for a file called Number_-.png. A digit set is unlikely to contain one, and constructing the BitmapImage for a missing resource probably throws. The assignments run in sequence, so an exception there also means that the Fahrenheit digits are never reached, although -5 converts to 23 and could be shown perfectly well. Whether anything catches an exception raised on the dispatcher still has to be checked, but the refresh should not depend on that.

At the top end, text of four characters is not shorter than three, so it goes to the branch meant for three-digit values. That branch takes the third slot from the character at index 2, so a fourth character has nowhere to go. Fahrenheit gets there first: 538 gives 4842/5=968, plus 32 is 1000, which would probably come out as 100. Such a reading is more likely a sensor fault than a real temperature, but a plausible wrong number is the worst way to show a fault.

I want to sort out these cases before the existing length test. A value below zero or above 999 blanks all three slots of its scale. A value below 10 blanks the first two slots and puts its digit in the third. Everything else falls through to the length test, which then sees only two- and three-digit values. The check for a value above 9 inside the short branch is then always true, so the third slot can be assigned there directly, and the comment about single digits being left out has to go because it would be false.

For single digits I considered keeping the digit in the second slot and just blanking the third. That removes the stale 5, but it leaves the 9 in the tens position, whereas the comment already describes the layout as right-aligned. Putting it in the last slot follows that intent and lines it up with the units digit of a two-digit reading. For negatives, drawing a minus sign would be nicer, but it needs a picture that I have no reason to believe is in the image folders, and -12 would then use every slot. Blank is honest and needs only Number_Null.png, which the refresh already uses.

Clamping is the other tempting route, showing 0 for negatives and 999 for anything larger. I reject it because it invents a reading: 0 on the panel would look like a measurement. I also check each scale by its own value instead of making one decision from the Celsius figure. At -5 Celsius is blank and Fahrenheit shows 23, and at 538 Celsius shows its three digits while Fahrenheit goes blank. Either way the user keeps the half that can be displayed.

The upper limit applies to both scales, so it deserves one named constant beside the other private members; the lower limit is simply zero. I keep the checks inline in each scale's block, in the style of the assignments around them. A shared routine for all six slots would cut repetition, but it would also rewrite the three-digit branches, which are right for the values that will now reach them. The summary at the top of the file should mention the blank display, since it describes what a refresh does.

Nothing changes for callers. The main window builds the control from a mainboard and a null folder, and neither the constructor nor StopTimer is touched. What a user can notice is confined to the readings above: a lone digit moves to the last slot, and a scale that cannot be displayed is empty until a later refresh brings a usable value.

A test should feed readings in sequence, because the stale digit only shows after an earlier value. Going from 45 to 9 should give blank, blank, 9 and then 48 on the other scale. A reading of -15 converts to 5, so Celsius should be blank and Fahrenheit should show a single 5 in its last slot. At -20 the conversion gives -4 and both scales should be blank. The edges worth pinning are 0, 9, 10, 99 and 100, plus 537 and 538, where Fahrenheit goes from 998 to 1000. A return to 45 should bring back blank, 4, 5 and 113.

@@ -3,6 +3,7 @@
  * refreshed every three seconds. The constructor picks the image folder, sets the unit labels,
  * seeds the digits and starts a background polling thread. Each pass of that thread queues one
  * refresh on the UI dispatcher, which reads the sensor, converts it and swaps the digit images.
+ * A scale whose value is negative or needs more than three digits is left blank for that pass.
  * StopTimer flips a shared flag that the thread checks before each refresh, so polling can be
  * paused and resumed without ending the thread.
  */
@@ -23,6 +24,10 @@
         /// loop still wakes every three seconds but queues no refresh.
         /// </summary>
         private bool b_Timer = true;
+        /// <summary>
+        /// Largest value that the three digit images of one scale can show.
+        /// </summary>
+        private const int MaxShown = 999;
         private Mainboard mb = null;
         private string sPath;
         private Thread Th_Timer;
@@ -96,19 +101,30 @@
                                                         // Integer arithmetic, so the result truncates: 45
                                                         // gives 45*9=405, 405/5=81, 81+32=113.
                                                         var Fahrenheit = Temperature * 9 / 5 + 32;
-                                                        // Values of one or two characters are right-aligned:
-                                                        // the first slot goes blank and the digits fill
-                                                        // slots two and three, e.g. 45 gives blank, 4, 5.
-                                                        if (Temperature.ToString().Length < 3)
-                                                        {
+                                                        // A value that three digits cannot express blanks the
+                                                        // whole scale, so that no wrong number is shown. Each
+                                                        // scale is checked by its own value.
+                                                        if (Temperature < 0 || Temperature > MaxShown)
+                                                        {
+                                                            C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_Null.png"));
+                                                            C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_Null.png"));
+                                                            C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_Null.png"));
+                                                        }
+                                                        else if (Temperature < 10)
+                                                        {
+                                                            // A single digit goes in the last slot; the other two
+                                                            // are blanked, e.g. 9 gives blank, blank, 9.
+                                                            C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_Null.png"));
+                                                            C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_Null.png"));
+                                                            C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_" + Temperature.ToString() + ".png"));
+                                                        }
+                                                        else if (Temperature.ToString().Length < 3)
+                                                        {
+                                                            // Two digits fill slots two and three, e.g. 45 gives
+                                                            // blank, 4, 5.
                                                             C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_Null.png"));
                                                             C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_" + Temperature.ToString().Substring(0, 1) + ".png"));
-                                                            // A single-digit value has no second character, so
-                                                            // the third slot is not assigned here.
-                                                            if (Temperature > 9)
-                                                            {
-                                                                C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_" + Temperature.ToString().Substring(1, 1) + ".png"));
-                                                            }
+                                                            C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_" + Temperature.ToString().Substring(1, 1) + ".png"));
                                                         }
                                                         else
                                                         {
@@ -124,16 +140,25 @@
                                                                 C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_" + Temperature.ToString().Substring(2, 1) + ".png"));
                                                             }
                                                         }
-                                                        // Same right-aligned layout as the Celsius digits,
-                                                        // applied to the converted value.
-                                                        if (Fahrenheit.ToString().Length < 3)
+                                                        // Same limits and right-aligned layout as the Celsius
+                                                        // digits, applied to the converted value.
+                                                        if (Fahrenheit < 0 || Fahrenheit > MaxShown)
+                                                        {
+                                                            F_1.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_Null.png"));
+                                                            F_2.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_Null.png"));
+                                                            F_3.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_Null.png"));
+                                                        }
+                                                        else if (Fahrenheit < 10)
+                                                        {
+                                                            F_1.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_Null.png"));
+                                                            F_2.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_Null.png"));
+                                                            F_3.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_" + Fahrenheit.ToString() + ".png"));
+                                                        }
+                                                        else if (Fahrenheit.ToString().Length < 3)
                                                         {
                                                             F_1.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_Null.png"));
                                                             F_2.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_" + Fahrenheit.ToString().Substring(0, 1) + ".png"));
-                                                            if (Fahrenheit > 9)
-                                                            {
-                                                                F_3.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_" + Fahrenheit.ToString().Substring(1, 1) + ".png"));
-                                                            }
+                                                            F_3.Source = new BitmapImage(new Uri("Pack://application:,,," + this.sPath + "Common\\Number_" + Fahrenheit.ToString().Substring(1, 1) + ".png"));
                                                         }
                                                         else
                                                         {
